When a user moves a reference dialog on the journal input form out of the way of the entry and then closes it, the form takes no note of where it was left. A dialog shown modally can therefore come back at its default position, covering the same part of the screen each time. A reference dialog the user has moved should reopen where it was left, separately for each dialog and for as long as the input form exists. Dialogs never moved should open as today, and a place no longer on any screen must not be used.

The two handlers concerned are RefDialog_VisibleChanged and RefDialog_FormClosed. The first returns at once when the dialog is modal or still visible, and the second returns at once when the dialog is not modal. What remains after those checks is a closing, which is passed on to the matching closed handler. Neither handler reads the dialog's position, and the moment a dialog opens is discarded by the form.Visible half of the first condition.

For a modeless dialog this hardly matters, because it is only hidden, and a hidden WinForms window keeps its Location. A modal dialog is different. ShowDialog creates a new window each time, and Windows Forms applies StartPosition again unless it is Manual. I assume these dialogs use one of the centring or default values, which is probably so but should be checked. If it is, any move the user made is lost at the next opening.

The information I need passes through these two handlers already. VisibleChanged fires with Visible true when a dialog opens, whether it is modal or not. The closing arrives in VisibleChanged for a modeless dialog and in FormClosed for a modal one. So I can act on the opening in one place and on the closing in two, without asking the code that shows the dialogs to do anything new.

A simpler route would be to set StartPosition to Manual after the first closing and let the dialog keep its own Location. I decide against it for two reasons. It changes a property of the dialog permanently, and it gives no natural moment to ask whether the old place is still on a screen. It would also fix the position of a dialog that nobody moved.

That last point shapes the design. If I stored the location at every closing, a dialog centred on its parent would be frozen at its first position. When the user later moved the input form to another part of the screen, the dialog would no longer follow. So I record where the dialog stands at opening, compare that with where it stands at closing, and keep the new place only when the two differ. A dialog that was never moved gets no kept place and opens as it does now.

This calls for two dictionaries keyed by the dialog's Form instance, one for the opening location and one for the place the user chose. Keying by instance keeps the dialogs apart, which matters because they can differ in size and in what they cover. The alternative of one shared position would make moving the tax class dialog also move the business-unit dialog, which nobody would expect.

Take a modal dialog that opens at (400, 300) and is dragged to (900, 120) before it is closed. Under the present lines VisibleChanged returns on opening, FormClosed goes straight to the closed handler, and the value (900, 120) is never read. At the next ShowDialog the framework places the dialog by StartPosition, so with unchanged surroundings it is at (400, 300) again.

Under the new lines the opening records (400, 300) and the closing sees (900, 120), which differs, so that place is kept. At the next opening the dialog is set to (900, 120), and the opening location is recorded only after that assignment. If the user then closes it without touching it, both values are (900, 120) and nothing changes. Recording before the assignment would make our own repositioning look like a move by the user.

A kept place can become useless when a monitor is unplugged or the resolution drops. I therefore test the strip where the title bar would be against the working area of every screen, and I require at least 80 pixels of its width to lie on one of them. With a single working area of 1920 by 1040, a dialog 600 wide kept at (3000, 200) overlaps nothing, so it is left where the framework put it. At x = 1840 exactly 80 pixels remain on the screen and the place is used, while at x = 1860 only 60 remain and it is not.

I prefer refusing such a place to pushing the dialog back inside the screen. Refusing leads to the familiar default position, and the kept value stays in the dictionary, so it works again once the monitor is back. The cost is that a dialog deliberately parked with less than 80 pixels showing also opens at its default position. I find that acceptable, since such a dialog is hard to grab anyway.

A maximized or minimized dialog does not report a useful Location. For those states I read RestoreBounds, which holds the normal position, so maximizing a dialog does not count as moving it. I also do not assign a location to a dialog that opens in a state other than normal, because moving a maximized window makes no sense.

The split condition in VisibleChanged has to keep its old meaning for closings. A visible dialog still returns without reaching a closed handler, now after its place is restored, and a hidden modal dialog still returns, so each closing is handled once. In both handlers the place is kept before the closed handler is called. That handler might show the dialog again or throw, and in either case the place the user chose should already be stored.

The places live only in memory and belong to the form instance. ListController passes a new InputForm to the InputController, so they last as long as that instance does, and nothing is written to settings. The only visible difference for a user is where a previously moved dialog appears. One thing should still be checked: if other code positions a dialog itself just before showing it, the kept place now takes precedence once the user has moved that dialog.

A test should open a dialog modally, move it, close it and open it again, and then expect the moved location. It should repeat this without the move, after shifting the input form, and expect the default placement. Two dialogs moved to different places should each keep their own. The screen check is worth pinning at 80 and 79 visible pixels, and a modeless dialog should still reach its closed handler exactly once per hiding.

@@ -3,12 +3,15 @@
  * reference dialog can be shown modally or modelessly, so two handlers react to its closing:
  * VisibleChanged covers a modeless dialog being hidden, and FormClosed covers a modal one closing.
  * Each finds the matching dialog field by reference and passes that dialog's DialogResult to its
- * own closed handler. Choosing a manager stores its id in Controller.MgrId. It then relocks the
+ * own closed handler. VisibleChanged also sees every dialog open, and puts a dialog that the user
+ * moved earlier back where it was left, as long as that place is still on a screen. Choosing a
+ * manager stores its id in Controller.MgrId. It then relocks the
  * entity dialog for that manager, clears business-unit entries in some states, and refills the
  * business-unit choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TORMETO.Acc;
 using TORMETO.Acc.BusinessEntity;
@@ -22,6 +25,21 @@
     /// </summary>
     public partial class InputForm : TORMETO.UITools.EntityInputForm
     {
+        #region refdialoglocations
+
+        // Width in pixels of a dialog's title bar that has to lie on one screen before a kept
+        // location is used again.
+        private const int RefDialogGrabWidth = 80;
+
+        // Where each reference dialog stood when it last opened. Compared at closing to tell
+        // whether the user moved it.
+        private readonly Dictionary<Form, Point> m_RefDialogOpenedLocations = new Dictionary<Form, Point>();
+
+        // Where the user last left each reference dialog. A dialog never moved has no entry.
+        private readonly Dictionary<Form, Point> m_RefDialogMovedLocations = new Dictionary<Form, Point>();
+
+        #endregion
+
         #region eventhandlers
 
         private void CodeSetMasterList_CodeTextValidated(object sender, EventArgs e)
@@ -35,12 +53,21 @@
         private void RefDialog_VisibleChanged(object sender, EventArgs e)
         {
             var form = sender as Form;
+            // A visible dialog has just opened, modal or not; there is no closing to handle.
+            if (form.Visible)
+            {
+                RestoreRefDialogLocation(form);
+                return;
+            }
+
             // Modal dialogs are left to FormClosed, so each closing reaches its closed handler
-            // only once; a dialog still visible has not closed.
-            if (form.Modal || form.Visible)
-            {
-                return;
-            }
+            // only once.
+            if (form.Modal)
+            {
+                return;
+            }
+
+            KeepRefDialogLocation(form);
 
             if (sender as AccRefDialog<BERefEntityEx> == m_RefDialogEx)
             {
@@ -61,12 +88,15 @@
         }
         private void RefDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            var form = sender as Form;
             // Modeless dialogs only hide rather than close, and VisibleChanged already handles
             // them.
-            if (!(sender as Form).Modal)
-            {
-                return;
-            }
+            if (!form.Modal)
+            {
+                return;
+            }
+
+            KeepRefDialogLocation(form);
 
             if (sender as AccRefDialog<BERefEntityEx> == m_RefDialogEx)
             {
@@ -155,6 +185,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts an opening reference dialog back where the user last left it.
+        /// </summary>
+        private void RestoreRefDialogLocation(Form dialog)
+        {
+            Point location;
+            if (dialog.WindowState == FormWindowState.Normal
+                && m_RefDialogMovedLocations.TryGetValue(dialog, out location)
+                && IsRefDialogReachable(dialog, location))
+            {
+                dialog.Location = location;
+            }
+
+            // Recorded after the dialog is put back, so that this does not count as a move by the
+            // user.
+            m_RefDialogOpenedLocations[dialog] = GetNormalLocation(dialog);
+        }
+
+        /// <summary>
+        /// Keeps the location of a closing reference dialog if the user moved it.
+        /// </summary>
+        private void KeepRefDialogLocation(Form dialog)
+        {
+            Point opened;
+            if (!m_RefDialogOpenedLocations.TryGetValue(dialog, out opened))
+            {
+                return;
+            }
+
+            // An unmoved dialog keeps its default placement, which may depend on this form.
+            var closed = GetNormalLocation(dialog);
+            if (closed != opened)
+            {
+                m_RefDialogMovedLocations[dialog] = closed;
+            }
+        }
+
+        private static Point GetNormalLocation(Form dialog)
+        {
+            // Location is of no use while a dialog is maximized or minimized.
+            return dialog.WindowState == FormWindowState.Normal
+                ? dialog.Location
+                : dialog.RestoreBounds.Location;
+        }
+
+        private static bool IsRefDialogReachable(Form dialog, Point location)
+        {
+            // The title bar is what the user needs to drag the dialog elsewhere.
+            var caption = new Rectangle(location.X, location.Y, dialog.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var shown = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (shown.Width >= RefDialogGrabWidth && shown.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
